The code that fills in the card faces works out the same commuter pass facts several times. The card type check is written out once for the pass flag and again for the sort key, a ticket face already known to exist is null-checked again and then reached through its full path each time, and several values are set only to be overwritten with the result. Anyone changing a pass rule has to find every copy. Please have each fact decided in one place, with every card showing, sorting and labelling exactly as it does today.

The commuter pass handling asks the same few questions about a card over and over. Is the card type COMMUTER_PASS1 or COMMUTER_PASS2, is there pass information, is there a ticket face, and is there an expiry state worth showing? Each answer is computed where it is needed, in slightly different wording, so a reader has to compare the copies to be sure they agree. Nothing is wrong with the results. The weakness is that a change to one rule can easily miss its twin.

The clearest case is the card type. The pass flag captures the type with an "is var" pattern, which always matches, and compares it with both pass types. The sort value further down starts from 2, repeats the same two comparisons through the full path, and drops to 1 when pass information is present. If a third pass type ever appears, both conditions need it, and forgetting the second would show a pass card sorted as if it had none.

I want one local boolean, isCommuterPassType, computed just before the flag and read in both places. A separate method would also work, but both uses sit in the same loop iteration over the same card, so a local is enough and avoids spelling out a parameter type. It also lets me drop the pattern trick, whose only job is to give the type a short name inside one expression.

The two rules are not identical, though, and I must not merge them by accident. The flag needs a ticket face, while the sort key only needs the pass information object. The comment on the sort value says so explicitly. So only the type check is shared, and each use keeps its own second condition. I move that remark next to the sort key assignment, because that is where someone would be tempted to reuse the flag.

Take a card of type COMMUTER_PASS1 that has pass information but no ticket face. Under the present lines the flag is false, because the ticket face is null, and seqNo becomes 1, because the pass information is there. Under the new lines isCommuterPassType is true, the flag is still false for the same reason, and HasCommuterPass is still 1. With the pass information missing altogether, the flag is false and the key is 2, both before and after.

The card with no UserInfo deserves a look as well. The null-conditional access yields null there, null equals neither pass type, and so the new boolean is false. That gives a false flag and a key of 2, which is what the two present conditions give. Group is still dereferenced directly once UserInfo exists, so a missing Group fails as it does now. I leave that alone, since it is a question about the data and not about duplication.

Inside the pass block, the check that the pass information and ticket face are not null can never fail, because the flag already required both. It only adds a nesting level and limits the scope of ticketFace, which is why everything after it goes back to the long path. Once I remove the check and declare ticketFace at the top of the block, the student label, the continued pass flag, the validity dates, the expiry state and the routed stations text can all read from it.

The three student pass comparisons then fit on one line each, and the output variables for the validity period can be declared in the EditValidPeriod call itself. The student flag and the via flag keep their form of only being set to true inside an if. Turning them into direct assignments would rely on what a new card face starts with, which I would have to check in that class, and it gains little here.

For the expiry state I keep the order of the branches and change only how the ticket face is reached. With WITHIN_PERIOD, a start date of 2025-04-01, a business date of 20250320 and ContinuedPassFlag false, the comparison is greater than 0 and the card becomes BeforeStart under both versions. With ContinuedPassFlag true, the first branch is skipped in both, and neither the EXPIRES_SOON nor the EXPIRED branch takes it.

The refund flag is a loop that starts from false and turns true on any banner with PASS_REFUND_RESERVATION. That is exactly what Any expresses, and the file already uses LINQ. A null banner list must still give false, so I compare the null-conditional result with true, in the same way the main card key does. One difference is that Any stops at the first match while the loop visits every banner, but the loop body has no other effect, so the flag comes out the same.

The display type is first set to NonDef and then always overwritten, since the chain ends in a plain else. I make it a single conditional expression that keeps the precedence: an error text gives Invalid, otherwise an available pass gives CommuterPass, and anything else gives NoCommuterPass. A pass card with an error text is therefore still Invalid. If the card face announces property changes, the short-lived NonDef value is no longer announced, but the value it ends with is unchanged.

The expiry text has the same habit. IsVisibleExpierdText is assigned from the comparison with Using, then the opposite comparison is tested, and inside that branch the property is set to true a second time. I assign it once with a plain inequality and branch on the property. For Expired it is true and the link is cleared, as now. For Using it is false and the branch is skipped, so the link property is left untouched, also as now.

I considered turning the whole pass section into its own method. That would move far more code than the repetition justifies, and it would have to name nested response types that the present code lets the compiler infer. Keeping the work in place means the public methods keep their signatures. The view model calls OnFrontNavigatingInitialize with both true and false, and both calls pass the same arguments and get the same entity values as before.

A test should pin the places where two rules look alike but differ. The most useful one is the COMMUTER_PASS1 card without a ticket face, which must sort as having a pass while not being shown as one. Next to it I would want a card without UserInfo, a null banner list, a refund banner followed by another kind of banner, a pass with an error text, and a continued pass whose start date lies ahead. All of these should give the same values before and after the change.

@@ -323,42 +323,36 @@
                 // present.
                 cardFace.Name = card.UserInfo?.Group.ICCardName;
                 cardFace.ICCardType = card.UserInfo?.Group.ICCardType;
-                // The "is var" pattern always matches and only captures the type, possibly null.
-                // The flag is true only for COMMUTER_PASS1 or COMMUTER_PASS2 with a ticket face,
-                // so a COMMUTER_PASS1 card without TicketFace is not shown as a commuter pass.
-                cardFace.IsAvailableCommuterPass = card.UserInfo?.Group.ICCardType is var icCardType && (icCardType == CardListResult.CardListItem.UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1 || icCardType == CardListResult.CardListItem.UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2) && card.CommuterPassInfo?.TicketFace != null;
+                // Shared by the commuter pass flag and the sort key below. Without UserInfo the
+                // type is null and matches neither value.
+                bool isCommuterPassType = card.UserInfo?.Group.ICCardType == CardListResult.CardListItem.UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1
+                    || card.UserInfo?.Group.ICCardType == CardListResult.CardListItem.UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2;
+                // The flag also needs a ticket face, so a COMMUTER_PASS1 card without TicketFace
+                // is not shown as a commuter pass.
+                cardFace.IsAvailableCommuterPass = isCommuterPassType && card.CommuterPassInfo?.TicketFace != null;
 
                 if (cardFace.IsAvailableCommuterPass)
                 {
-                    // Both values were already required by IsAvailableCommuterPass, so inside this
-                    // block this check always passes.
-                    if (card.CommuterPassInfo != null && card.CommuterPassInfo.TicketFace != null)
-                    {
-                        var ticketFace = card.CommuterPassInfo.TicketFace;
-
-                        // Both sections are always filled from the ticket face. UpdateViewToView
-                        // makes Section2 visible only for COMMUTER_PASS2.
-                        cardFace.Section1 = new Cscl010100CardFace.Section
-                        {
-                            DepartureStation = ticketFace.DepartureStationName1,
-                            ArrivalStation = ticketFace.ArrivalStationName1
-                        };
-                        cardFace.Section2 = new Cscl010100CardFace.Section
-                        {
-                            DepartureStation = ticketFace.DepartureStationName2,
-                            ArrivalStation = ticketFace.ArrivalStationName2
-                        };
-                    }
+                    // IsAvailableCommuterPass already guarantees that the ticket face exists.
+                    var ticketFace = card.CommuterPassInfo.TicketFace;
+
+                    // Both sections are always filled from the ticket face. UpdateViewToView
+                    // makes Section2 visible only for COMMUTER_PASS2.
+                    cardFace.Section1 = new Cscl010100CardFace.Section
+                    {
+                        DepartureStation = ticketFace.DepartureStationName1,
+                        ArrivalStation = ticketFace.ArrivalStationName1
+                    };
+                    cardFace.Section2 = new Cscl010100CardFace.Section
+                    {
+                        DepartureStation = ticketFace.DepartureStationName2,
+                        ArrivalStation = ticketFace.ArrivalStationName2
+                    };
 
                     // 通学定期ラベル
-                    if (card.CommuterPassInfo.TicketFace.PassType ==
-                        CardListResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.PassTypes.STUDENT_RAILWAY_PASS
-                        ||
-                        card.CommuterPassInfo.TicketFace.PassType ==
-                        CardListResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.PassTypes.TWO_ZONE_STUDENT_RAILWAY_PASS
-                        ||
-                        card.CommuterPassInfo.TicketFace.PassType ==
-                        CardListResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.PassTypes.STUDENT_COMMUTER_RAILWAY_PASS)
+                    if (ticketFace.PassType == CardListResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.PassTypes.STUDENT_RAILWAY_PASS
+                        || ticketFace.PassType == CardListResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.PassTypes.TWO_ZONE_STUDENT_RAILWAY_PASS
+                        || ticketFace.PassType == CardListResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.PassTypes.STUDENT_COMMUTER_RAILWAY_PASS)
                     {
                         // Set for any of the three student pass types; otherwise left at its
                         // initial value.
@@ -366,21 +360,20 @@
                     }
 
                     // 継続定期(乗継定期)の表示
-                    cardFace.IsContinuationPass = card.CommuterPassInfo.TicketFace.ContinuedPassFlag;
+                    cardFace.IsContinuationPass = ticketFace.ContinuedPassFlag;
 
                     // 有効期限欄の編集
-                    string expirationDate1;
-                    string expirationDate2;
-                    string expirationDate3;
                     // EditValidPeriod splits the start and end dates into three display strings;
                     // the third input is passed as null.
-                    BusinessManager.EditValidPeriod(card.CommuterPassInfo.TicketFace.StartDate, card.CommuterPassInfo.TicketFace.EndDate, null, out expirationDate1, out expirationDate2, out expirationDate3);
+                    BusinessManager.EditValidPeriod(ticketFace.StartDate, ticketFace.EndDate, null, out string expirationDate1, out string expirationDate2, out string expirationDate3);
                     cardFace.ExpirationDate1 = expirationDate1;
                     cardFace.ExpirationDate2 = expirationDate2;
                     cardFace.ExpirationDate3 = expirationDate3;
 
                     // 開始前
-                    if (card.CommuterPassInfo.TicketFace.Expired == CardListResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.ExpiredTypes.WITHIN_PERIOD && DateTimeUtility.Compare(card.CommuterPassInfo.TicketFace.StartDate, "yyyy-MM-dd", BusinessManager.GetBusinessDateString(true), "yyyyMMdd") > 0 && !card.CommuterPassInfo.TicketFace.ContinuedPassFlag)
+                    if (ticketFace.Expired == CardListResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.ExpiredTypes.WITHIN_PERIOD
+                        && DateTimeUtility.Compare(ticketFace.StartDate, "yyyy-MM-dd", BusinessManager.GetBusinessDateString(true), "yyyyMMdd") > 0
+                        && !ticketFace.ContinuedPassFlag)
                     {
                         // Before start needs all three conditions: WITHIN_PERIOD, start date
                         // (yyyy-MM-dd) later than the business date (yyyyMMdd), and not a
@@ -388,13 +381,13 @@
                         // Using.
                         cardFace.ExpiredType = Cscl010100CardFace.ExpiredTypes.BeforeStart;
                     }
-                    else if (card.CommuterPassInfo.TicketFace.Expired == CardListResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.ExpiredTypes.EXPIRES_SOON)
+                    else if (ticketFace.Expired == CardListResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.ExpiredTypes.EXPIRES_SOON)
                     {
                         // The server's EXPIRES_SOON and EXPIRED values map directly; the link or
                         // plain text for them is chosen in UpdateViewToView.
                         cardFace.ExpiredType = Cscl010100CardFace.ExpiredTypes.ExpiresSoon;
                     }
-                    else if (card.CommuterPassInfo.TicketFace.Expired == CardListResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.ExpiredTypes.EXPIRED)
+                    else if (ticketFace.Expired == CardListResult.CardListItem.CommuterPassInfoResponse.TicketFaceResponse.ExpiredTypes.EXPIRED)
                     {
                         cardFace.ExpiredType = Cscl010100CardFace.ExpiredTypes.Expired;
                     }
@@ -406,7 +399,7 @@
                     }
 
                     // 経由表示
-                    cardFace.Via = card.CommuterPassInfo.TicketFace.RoutedStationSummaryDisplay;
+                    cardFace.Via = ticketFace.RoutedStationSummaryDisplay;
                     // The via line is shown only when the routed stations summary is non-empty.
                     if (!String.IsNullOrEmpty(cardFace.Via))
                     {
@@ -415,19 +408,9 @@
                 }
 
                 // 払い戻し予約ありの表示制御情報
-                cardFace.IsRefund = false;
-                // Any banner with a refund reservation sets the flag, and later banners cannot
-                // clear it. UpdateViewToView then shows the refund text over any expiry text.
-                if (card.BannerList != null)
-                {
-                    foreach (CardListResult.CardListItem.BannerListItem item in card.BannerList)
-                    {
-                        if (item.NoticeContents == CardListResult.CardListItem.BannerListItem.NoticeContentsTypes.PASS_REFUND_RESERVATION)
-                        {
-                            cardFace.IsRefund = true;
-                        }
-                    }
-                }
+                // One banner with a refund reservation is enough; a null list means none.
+                // UpdateViewToView then shows the refund text over any expiry text.
+                cardFace.IsRefund = card.BannerList?.Any(item => item.NoticeContents == CardListResult.CardListItem.BannerListItem.NoticeContentsTypes.PASS_REFUND_RESERVATION) == true;
 
                 cardFace.MitCardIdentifier = card.MitCardIdentifier;
                 cardFace.CardCondition = card.CardCondition;
@@ -459,17 +442,6 @@
 
                 // リモートパス発行済みフラグ
                 cardFace.IsAppleWatch = apiLocalIccItem.IsRemortPass ?? false;
-
-                // 1 for COMMUTER_PASS1 or COMMUTER_PASS2 with CommuterPassInfo present, else 2.
-                // Unlike IsAvailableCommuterPass, a missing TicketFace does not matter here.
-                int seqNo = 2;
-                if (card.UserInfo?.Group.ICCardType == CardListResult.CardListItem.UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1 || card.UserInfo?.Group.ICCardType == CardListResult.CardListItem.UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
-                {
-                    if (card.CommuterPassInfo != null)
-                    {
-                        seqNo = 1;
-                    }
-                }
 
                 // Lower values sort first. Example: an AVAILABLE main commuter card gets keys 1,
                 // 1, 1 and precedes an AVAILABLE non-main card without a pass (1, 2, 2). After
@@ -483,7 +455,8 @@
                     IsPreferential =  apiDeviceCardIccItem.IsMainCard == true ? 1 : 2,
                     // 定期券の有無
                     // ※ICCardTypeが1,2で、CommuterPassInfoが取得できているものを優先させる
-                    HasCommuterPass = seqNo,
+                    // Unlike IsAvailableCommuterPass, a missing TicketFace does not matter here.
+                    HasCommuterPass = isCommuterPassType && card.CommuterPassInfo != null ? 1 : 2,
                     // ＩＤｉ（発行時に支払い手段情報管理一覧[CRI3844]を新規追加し登録する。）
                     Idi = card.UserInfo?.ICCardID
                 };
@@ -548,21 +521,10 @@
             {
                 // Precedence is error text first, then commuter pass. A commuter card with an
                 // error text is Invalid, which also disables its button in UpdateViewToView.
-                elem.DisplayType = Cscl010100CardFace.DisplayTypes.NonDef;
-
-                if (elem.CardFaceErrorText != null)
-                {
-                    elem.DisplayType = Cscl010100CardFace.DisplayTypes.Invalid;
-                }
                 // ICCardTypeが1,2で、CommuterPassInfoが取得できているものを優先させる
-                else if (elem.IsAvailableCommuterPass)
-                {
-                    elem.DisplayType = Cscl010100CardFace.DisplayTypes.CommuterPass;
-                }
-                else
-                {
-                    elem.DisplayType = Cscl010100CardFace.DisplayTypes.NoCommuterPass;
-                }
+                elem.DisplayType = elem.CardFaceErrorText != null ? Cscl010100CardFace.DisplayTypes.Invalid
+                    : elem.IsAvailableCommuterPass ? Cscl010100CardFace.DisplayTypes.CommuterPass
+                    : Cscl010100CardFace.DisplayTypes.NoCommuterPass;
             }
 
             //個人おしらせポップアップ表示情報取得.情報取得完了フラグ.falsの場合
@@ -788,13 +750,12 @@
                         elem.IsEnableButton = false;
                     }
 
-                    // Visible for any value other than Using; the branch below sets the same
-                    // result again and clears the link.
-                    elem.IsVisibleExpierdText = !(elem.ExpiredType == Cscl010100CardFace.ExpiredTypes.Using);
-
-                    if (elem.ExpiredType != Cscl010100CardFace.ExpiredTypes.Using)
-                    {
-                        elem.IsVisibleExpierdText = true;
+                    // Visible for any value other than Using; the branch below picks the text and
+                    // clears the link.
+                    elem.IsVisibleExpierdText = elem.ExpiredType != Cscl010100CardFace.ExpiredTypes.Using;
+
+                    if (elem.IsVisibleExpierdText)
+                    {
                         elem.IsLinkExpierdText = false;
 
                         // Using never reaches this switch, so no expiry text is set for cards in
